Every change in a NumLock control goes into the option store the moment it happens, and loading defaults overwrites the stored values straight away. An options screen with OK and Cancel buttons therefore cannot let the user try settings and back out, because the old values are already gone. Let whoever creates the transfer choose to have changes and defaults held back until they are explicitly saved, for all controls or for one group, with a reload from the store discarding whatever is held. Code that does not ask for this must keep saving immediately.

NumLockTransfer writes through. The NumLockChanged handler looks up the store name for the sender and calls set_NumLock with the new setting at once, and LoadFromDefaults puts each default into the store before it calls LoadFromStore. That suits a screen where each change is final. It leaves nothing to go back to when the user wants to cancel, since the previous value is replaced at the first change.

Take a control whose stored setting is A and whose default is B. Today the user switches it to B, the handler calls set_NumLock with B, and a later LoadFromStore reads B back, so A is lost. With saving deferred, the same switch leaves A in the store and records B as pending. LoadFromStore then sets the control to A and forgets B, while SaveToStore writes B. LoadFromDefaults behaves the same way: today the store holds B as soon as it returns, whereas in the deferred mode the control shows B and the store still holds A until the save.

I make the mode a constructor argument, AutoSave, that defaults to true, so a construction that passes only the store compiles as before and keeps the immediate writes. A settable property would be the obvious alternative, but switching it halfway raises an awkward question: a value held earlier could be saved later over a newer one that was written directly. Fixing the mode for the life of the object removes that case without any extra rules.

For the held values I considered having SaveToStore read NumLockSetting back from each control. The lines I am working with only ever assign that property, and reading it would also write every control in the group, changed or not. The event already delivers the new setting, so I keep it in a dictionary keyed by store name. SaveToStore then touches only names that really have something pending, and the value it passes to set_NumLock is the same one the handler would have passed.

LoadFromStore needs care, because assigning NumLockSetting raises NumLockChanged, as its comment says. In the deferred mode that would record the freshly loaded value as pending. Saving it would look harmless, but if something else changed the store in the meantime, the save would put the older value back. So after each assignment the pending entry for that name is removed. The removal also covers a control that does not raise the event when the value is unchanged, because any earlier entry goes either way. The comment there has to change too, since the write-back is now true only with AutoSave on.

LoadFromDefaults cannot keep its present shape in the deferred mode. It works by writing to the store and reloading, and reloading without the write would simply show the old values. There it assigns the default straight to the control and lets the handler hold it, and it skips the final LoadFromStore, which would discard those very entries. With AutoSave on, the two passes stay exactly as they are. get_NumLockDefault is already passed to set_NumLock, so I expect its type to fit NumLockSetting as get_NumLock does, and the compiler will confirm that.

SaveToStore takes the same optional GroupName as the two load methods and uses the same test, so a null or empty name means every control. A page can save its own group while changes in another group stay pending. Each entry is removed once written, so a second call writes nothing more. If two controls share one store name, the latest change to either wins, which matches what immediate writing gives. With AutoSave on nothing is ever pending, so calling SaveToStore does no harm.

Two smaller things follow. Destroy clears the new dictionary along with the other references, and the header comment has to say that all of them are null afterwards and describe the deferred mode, because its statement that every later change reaches the store is otherwise too broad. Cancelling needs no member of its own, since LoadFromStore already means showing what the store holds.

A test should pin the default mode first: a change reaches the store immediately, and LoadFromDefaults leaves the default there. With AutoSave false it should check that neither a change nor LoadFromDefaults alters the store, that SaveToStore for one group writes that group only, and that LoadFromStore followed by SaveToStore writes nothing. That last case is the one most easily broken, because it depends on the pending entry being removed after the assignment and not before it.

@@ -3,7 +3,9 @@
  * own store name. AddNumLockSelect registers a control and subscribes to its NumLockChanged event,
  * so every later change is written to the store under that name. LoadFromStore copies stored
  * values into the controls. LoadFromDefaults first writes each default into the store and then
- * reloads. After Destroy both references are null, so no other member may be called.
+ * reloads. With AutoSave off, changes and defaults are held here instead: SaveToStore writes them
+ * and LoadFromStore drops them. After Destroy all references are null, so no other member may be
+ * called.
  */
 namespace GALRARIX.Options
 {
@@ -15,9 +17,17 @@
         /// </summary>
         private Microsoft.VisualBasic.Collection m_oNumLockSelects;
 
-        public NumLockTransfer(ref OptionStore MyOptionStore)
+        /// <summary>
+        /// Settings not yet written to the store, keyed by store name. Stays empty while AutoSave is on.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<string, NumLockSelect.NumLockSettingEnum> m_oPendingNumLocks;
+        private readonly bool m_bAutoSave;
+
+        public NumLockTransfer(ref OptionStore MyOptionStore, bool AutoSave = true)
         {
             m_oNumLockSelects = new Microsoft.VisualBasic.Collection();
+            m_oPendingNumLocks = new System.Collections.Generic.Dictionary<string, NumLockSelect.NumLockSettingEnum>();
+            m_bAutoSave = AutoSave;
             m_oOptionStore = MyOptionStore;
         }
 
@@ -32,10 +42,15 @@
             foreach (NumLockInfo NumLockInfo in m_oNumLockSelects)
             {
                 // A null or empty GroupName selects every control. Setting NumLockSetting raises
-                // NumLockChanged, so each load also writes the same value back to the store.
+                // NumLockChanged, so with AutoSave on each load also writes the same value back to the store.
                 if ((GroupName ?? "") == "" | (m_oOptionStore.get_NumLockGroupName(NumLockInfo.NumLockName) ?? "") == (GroupName ?? ""))
                 {
                     NumLockInfo.NumLockSelect.NumLockSetting = m_oOptionStore.get_NumLock(NumLockInfo.NumLockName);
+                    if (!m_bAutoSave)
+                    {
+                        // The control now matches the store, so nothing is left to save for it.
+                        m_oPendingNumLocks.Remove(NumLockInfo.NumLockName);
+                    }
                 }
             }
         }
@@ -46,11 +61,40 @@
             {
                 if ((GroupName ?? "") == "" | (m_oOptionStore.get_NumLockGroupName(NumLockInfo.NumLockName) ?? "") == (GroupName ?? ""))
                 {
-                    m_oOptionStore.set_NumLock(NumLockInfo.NumLockName, m_oOptionStore.get_NumLockDefault(NumLockInfo.NumLockName));
+                    if (m_bAutoSave)
+                    {
+                        m_oOptionStore.set_NumLock(NumLockInfo.NumLockName, m_oOptionStore.get_NumLockDefault(NumLockInfo.NumLockName));
+                    }
+                    else
+                    {
+                        // Raises NumLockChanged, which holds the default until SaveToStore.
+                        NumLockInfo.NumLockSelect.NumLockSetting = m_oOptionStore.get_NumLockDefault(NumLockInfo.NumLockName);
+                    }
                 }
             }
 
-            LoadFromStore(GroupName);
+            if (m_bAutoSave)
+            {
+                LoadFromStore(GroupName);
+            }
+        }
+
+        /// <summary>
+        /// Writes the held changes to the store. A null or empty GroupName selects every control.
+        /// </summary>
+        public void SaveToStore(string GroupName = "")
+        {
+            foreach (NumLockInfo NumLockInfo in m_oNumLockSelects)
+            {
+                if ((GroupName ?? "") == "" | (m_oOptionStore.get_NumLockGroupName(NumLockInfo.NumLockName) ?? "") == (GroupName ?? ""))
+                {
+                    if (m_oPendingNumLocks.ContainsKey(NumLockInfo.NumLockName))
+                    {
+                        m_oOptionStore.set_NumLock(NumLockInfo.NumLockName, m_oPendingNumLocks[NumLockInfo.NumLockName]);
+                        m_oPendingNumLocks.Remove(NumLockInfo.NumLockName);
+                    }
+                }
+            }
         }
 
         private void NumLockChanged(ref NumLockSelect sender, NumLockSelect.NumLockSettingEnum NewNumLockSetting)
@@ -58,13 +102,21 @@
             // The lookup relies on the control's Name being unchanged since AddNumLockSelect.
             NumLockInfo NumLockInfo = (NumLockInfo)m_oNumLockSelects[sender.Name];
             string NumLockName = NumLockInfo.NumLockName;
-            m_oOptionStore.set_NumLock(NumLockName, NewNumLockSetting);
+            if (m_bAutoSave)
+            {
+                m_oOptionStore.set_NumLock(NumLockName, NewNumLockSetting);
+            }
+            else
+            {
+                m_oPendingNumLocks[NumLockName] = NewNumLockSetting;
+            }
         }
 
         public void Destroy()
         {
             m_oOptionStore = null;
             m_oNumLockSelects = null;
+            m_oPendingNumLocks = null;
         }
 
         private struct NumLockInfo
